The barkeeper menu's drift and its close step are each written out more than once. Update repeats the same bounded random walk for the x and the y axis, differing only in which fields it touches and in the drunk rotation tied to the x step. The three lines that hide the menu and give control back appear in the money warning and in both OnGUI branches. Any fix to either has to be made in every copy. I want each written once, with exactly the same movement, random draws, rotation timing and closing order as today.

Update moves the menu's top-left corner with two blocks that match almost line for line. Each checks that the coordinate lies within its minimum and maximum and that random % 30 != 0. If so, it adds UnityEngine.Random.Range(0, 100) / 100f times the direction times dialogSpeed and draws a new random. If not, it draws a new random, flips the direction by multiplying by -1f and clamps the coordinate back onto whichever bound it crossed. The x block also carries the drunk rotation, nested inside its in-bounds branch. The y block has nothing extra. Apart from that, only the field names differ: randomX, randomXMin, randomXMax and directionX against their y counterparts.

The close step is the other repetition. The "Dann hol ich mir welches" button in drawMoneyWarning, the paid click in the sober OnGUI branch and the paid click in the drunk branch all run the same three lines in the same order. They set playerController.enabled to true, call playerController.changeCursorLock(true) and set showDialog to false. If the hand-back ever needs a fourth step, or a different order, all three places have to agree. Nothing keeps them in step.

For the walk I want one private method that takes a coordinate and its direction by reference, along with that axis's bounds, and returns whether the axis actually stepped. Fields of a class can be passed with ref in C#, so Update can hand over randomX and directionX, then randomY and directionY, without copying values in and out. The returned bool is what the x side needs. The rotation currently runs only on frames where x took a step, not on frames where it turned or was clamped. Gating the rotation on the helper's result keeps that timing.

Another option is to hold the position and direction in Vector2 values and walk both components in a loop. The code hints at this, since both axes have the same shape. But it would change the field layout, make the x-only rotation awkward inside the loop, and blur the fact that the y check reads the random value drawn by the x step. Two explicit calls in Update make that ordering obvious, so I keep the separate fields and pass them by reference.

The order of random draws is the delicate part, because the axes share the single random field. Today, in the stepping branch, Range(0, 100) for the step length is drawn first and Range(1, 100) for the next random comes second. In the turning branch only Range(1, 100) is drawn, before the flip and the clamp. The flip and clamp use no random numbers. So drawing random once at the end of the helper, after either branch, gives the same sequence of calls to UnityEngine.Random in both cases. Because Range(1, 100) with ints never returns 100, random always holds 1 to 99 after each call, exactly as now.

The y block's condition then reads the random that the x call just drew. That is what the existing comment "The y walk works the same way but checks the value drawn after the x step" describes. Calling the helper for x first and y second keeps it true, so that comment can stay where it is.

The rotation keeps its own condition unchanged: PlayerStatus.drunkValue > drunkMedium && PlayerStatus.drunkValue > drunkHard. I put it inside an if that tests the helper's return value first, rather than folding everything into one && expression. That way there is no doubt that the x walk runs every frame whatever the drunk level is. The loop body stays as it is. Entry 0 grows by one and the remaining entries step by -1 * multi, with multi alternating between 1 and -1.

Two examples show the behaviour is unchanged. Say dialogSpeed is 2, directionX is 1, randomX sits well inside its bounds, random is 7 and the step draw comes back as 99. Today x moves by 0.99 * 1 * 2 = 1.98, random is redrawn, and if drunkValue is above both thresholds drunkRotations[0] goes up by one. The helper computes the same 1.98, redraws random in the same position in the call sequence and returns true, so the rotation still runs.

Now say random is 60 on entry. Today 60 % 30 == 0 sends x into the else branch. It draws a new random, turns directionX from 1 to -1 and leaves randomX alone if it is in bounds, and the rotation does not happen that frame. The helper takes the same branch, flips the direction, draws the same single value and returns false, so the rotation is skipped as before.

The out-of-bounds case works the same way. If randomX has drifted to just past randomXMax, the first condition fails. The direction flips and randomX is set back to randomXMax, so the next step moves inward. The helper clamps with the same pair of comparisons, position > max first and position < min second, so a coordinate exactly on a bound is never moved.

The comments that now sit over the x block move to the helper's summary, since they describe the walk on either axis. That covers the 0 to 0.99 times dialogSpeed step with its 1.98 example, and the turn-and-clamp behaviour. The comment on the rotation stays next to the rotation in Update. I reword it slightly to say that it fires on frames where x steps, which was previously implied only by where it was nested.

For closing, a small method holds the three lines in their current order. Each of the three sites then calls it. The money-warning button keeps its comment that no money changes hands. The sober branch keeps its comment that a paid click closes the menu. The drunk branch call sits where its three lines were, still inside the check on drinks.notEnoughMoney after LooseMoney. The open step in interactBarkeeper appears only once, so I leave it alone. Calling the method from inside the button loop behaves like today: showDialog becomes false mid-frame, and later iterations in that OnGUI pass still run, just as they do with the inline lines.

I am deliberately not merging the two large OnGUI branches in this pass. They differ in the label set, in the price lookup and in the hostility cases of the switch. Folding them together is a separate decision about how the appended answers are indexed. Here the aim is only to take out the duplicated walk and the duplicated hand-back without touching anything a player could notice.

A test for this should seed UnityEngine.Random with a fixed state and record randomX, randomY, directionX, directionY, random and drunkRotations over a few hundred Update calls. It should do this at a drunk value below the rotation threshold and at one above it, and include a starting position outside the bounds so the clamp path runs. Under the same seed the recorded sequences must match frame for frame. A second check should open the menu, press a button that is paid for and the money-warning button, and confirm each time that the controller is enabled, the cursor is locked and the area is no longer drawn.

@@ -122,67 +122,56 @@
     // Update is called once per frame
     void Update () {
        
-        // While the corner is in bounds and no turn is drawn, x moves 0 to 0.99 times dialogSpeed
-        // in the current direction. For example, a speed of 2 gives at most 1.98 pixels per frame.
-        if (randomX <= randomXMax && randomX >= randomXMin && random % 30 != 0)
-        {
-            randomX = randomX + ((UnityEngine.Random.Range(0, 100) / 100f) * directionX*dialogSpeed);
-            random = UnityEngine.Random.Range(1, 100);
-
-            // Above drunkHard, entry 0 grows by one degree per frame and the other entries step by
-            // -1, +1, -1 and so on.
+        if (walkAxis(ref randomX, randomXMin, randomXMax, ref directionX))
+        {
+            // On frames where x steps and above drunkHard, entry 0 grows by one degree and the
+            // other entries step by -1, +1, -1 and so on.
             if (PlayerStatus.drunkValue >drunkMedium && PlayerStatus.drunkValue > drunkHard)
             {
                 drunkRotations[0] = drunkRotations[0] + 1;
                 int multi = 1;
-                
-                    for (int i = 1; i < drunkRotations.Length; i++)
-                    {
-                        drunkRotations[i] = drunkRotations[i] - 1 * multi;
-                        multi *= -1;
-                    }
-
-                
-            }
-
+                for (int i = 1; i < drunkRotations.Length; i++)
+                {
+                    drunkRotations[i] = drunkRotations[i] - 1 * multi;
+                    multi *= -1;
+                }
+            }
+        }
+
+        // The y walk works the same way but checks the value drawn after the x step.
+        walkAxis(ref randomY, randomYMin, randomYMax, ref directionY);
+    }
+
+    /// <summary>
+    /// Moves one axis of the menu corner by one frame. While the corner is in bounds and no turn
+    /// is drawn, it moves 0 to 0.99 times dialogSpeed in the current direction; for example, a
+    /// speed of 2 gives at most 1.98 pixels per frame. A drawn turn or an out-of-bounds corner
+    /// reverses the direction instead, and clamping puts the corner back on the edge so that the
+    /// next step moves inward. Either way a new value for random is drawn last. Returns true if
+    /// the axis stepped.
+    /// </summary>
+    private bool walkAxis(ref float position, float min, float max, ref float direction)
+    {
+        bool stepped = position <= max && position >= min && random % 30 != 0;
+        if (stepped)
+        {
+            position = position + ((UnityEngine.Random.Range(0, 100) / 100f) * direction*dialogSpeed);
         }
         else
         {
-            // A drawn turn or an out-of-bounds corner reverses the direction; clamping puts the
-            // corner back on the edge so that the next step moves inward.
-            random = UnityEngine.Random.Range(1, 100);
-            directionX = directionX * -1f;
-
-            if (randomX > randomXMax)
-            {
-                randomX = randomXMax;
-            }
-            else if (randomX < randomXMin)
-            {
-                randomX = randomXMin;
-            }
-        }
-
-        // The y walk works the same way but checks the value drawn after the x step.
-        if (randomY <= randomYMax && randomY >= randomYMin && random % 30 != 0)
-        {
-            randomY = randomY + ((UnityEngine.Random.Range(0, 100) / 100f) * directionY*dialogSpeed);
-            random = UnityEngine.Random.Range(1, 100);
-        }
-        else
-        {
-            random = UnityEngine.Random.Range(1, 100);
-            directionY = directionY * -1f;
-
-            if (randomY > randomYMax)
-            {
-                randomY = randomYMax;
-            }
-            else if (randomY < randomYMin)
-            {
-                randomY = randomYMin;
-            }
-        }
+            direction = direction * -1f;
+
+            if (position > max)
+            {
+                position = max;
+            }
+            else if (position < min)
+            {
+                position = min;
+            }
+        }
+        random = UnityEngine.Random.Range(1, 100);
+        return stepped;
     }
 
     /// <summary>
@@ -218,11 +207,20 @@
             // This button only closes the menu and gives control back; no money changes hands.
             if (GUILayout.Button("Dann hol ich mir welches"))
             {
-                playerController.enabled = true;
-                playerController.changeCursorLock(true);
-                showDialog = false;
-            }
-        }
+                closeDialog();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the menu and gives control back: the first-person controller runs again and the
+    /// cursor is locked.
+    /// </summary>
+    void closeDialog()
+    {
+        playerController.enabled = true;
+        playerController.changeCursorLock(true);
+        showDialog = false;
     }
 
     /// <summary>
@@ -278,9 +276,7 @@
                                     break;
                             }
                             // A paid click closes the menu and gives control back.
-                            playerController.enabled = true;
-                            playerController.changeCursorLock(true);
-                            showDialog = false;
+                            closeDialog();
                         }
                     }
                 }
@@ -340,9 +336,7 @@
                                     Debug.Log("Fehler BarkeeperSkript");
                                     break;
                             }
-                            playerController.enabled = true;
-                            playerController.changeCursorLock(true);
-                            showDialog = false;
+                            closeDialog();
                         }
                     }
                 }
